Leaving the battle scene during this tutorial is only handled consistently on the unit button page. That page ends the tutorial at once, but the four text pages after it never look at the scene. They wait for their text to finish and then carry on with a battle that is no longer there. Every text page, including the last, should end the tutorial as soon as the scene is no longer "Battle". While the battle scene stays up, the page order, the page numbers and the moment the battle resumes must remain as they are.

The tutorial shows five text pages in a row, and each one has its own per-frame update. The one for the unit button page, StmUpdateFocusUnit, does two things: it ends the tutorial through uiTutorialManager.End() if the scene root's name is not "Battle", and otherwise it moves on once tutorialSerif.isFinish is true. The updates for FOCUS_COST, BATTLE_DESC, FOCUS_ARTS and LAST_SERIF do only the second thing. The scene check was written for one page and never reached the other four.

That matters because those pages belong to the battle scene as much as the first one does. If the scene goes away while the cost page is up, StmUpdateFocusCost keeps waiting for the text and then asks for BATTLE_DESC as if nothing had happened. Preparing a page probably goes through the battle UI, to clear or place the highlight frame, and that UI has probably gone with the scene.

The last page shows the problem in its own lines. When its text finishes, StmUpdateLastSerif changes to END_WAIT and then writes pauseScenario and isPushableUI on battleManager. With the battle scene gone there is probably no live battle manager to write to, so the likely result is a null reference right after the state has already changed. An orderly stop through End() is clearly better than that.

A concrete case: the current state is FOCUS_COST, the scene root is named "Menu" and the text is still running. Today isFinish is false, so the update does nothing and the page stays up over the wrong scene. A little later isFinish turns true and the state becomes BATTLE_DESC, still in "Menu". With the behaviour I want, the very first update in "Menu" calls End() and returns, whatever the text is doing.

The smallest fix would be to paste the scene check into the four updates that lack it. I don't want that, because copying is how the pages came to differ. Five handlers that differ only in the name of the next state, save for the release on the last page, invite the same omission the next time a page is added. One update shared by all five pages, StmUpdatePage, puts the rule in a single place, and a new page gets it simply by being registered with that handler.

The shared update needs to know which page comes next. I could keep a table from each state to its successor, but the enum already carries that information. Its values are the page numbers and its declaration order is exactly the chain the separate handlers spell out: FOCUS_UNIT, FOCUS_COST, BATTLE_DESC, FOCUS_ARTS, LAST_SERIF, END_WAIT. So the next state is the current value plus one. From FOCUS_COST, which is 2, that gives 3, BATTLE_DESC, the same target as today.

The price is that the order of the enum now drives the flow as well as the numbering. Someone who slipped an unrelated state in between two pages would send the tutorial into it. That deserves a comment inside the enum, next to the pages, saying that they must stay consecutive and that END_WAIT has to follow directly. I think that is a fair trade, since a page out of order would already have made the reported page numbers jump about.

The last page does one extra thing, which is to lift the scenario pause and give UI input back. I considered moving those two assignments into the entry handler of END_WAIT. Whether ChangeState runs the entry handler immediately or on the next update still has to be checked, though, and if it is deferred the battle would resume a frame late. Keeping the release in the shared update, straight after ChangeState and only when the next state is END_WAIT, preserves the present order exactly.

Working through that page in the normal case: the state is LAST_SERIF, value 5, the scene is "Battle" and isFinish is true. Today the state becomes END_WAIT, then pauseScenario is set to false and isPushableUI to true. Under the shared update the next value is 6, which is END_WAIT, and the same two assignments follow in the same call. On FOCUS_ARTS, value 4, the next value is 5, so the release is skipped and the battle stays paused, as it should.

The scene check has to come before the isFinish check. If the scene changes in the same frame as the text finishes, testing the text first would start the next page, or touch the battle manager, in a scene that has already gone. The unit button page already uses this order, so its behaviour is unchanged. I keep its expression for the scene name as well, so that all five pages agree on what counts as having left.

One visible difference falls on the last page. Leaving the battle while that text is up now ends the tutorial through End() instead of letting the text finish and moving to END_WAIT, so whatever END_WAIT does to close the tutorial is not reached on that path. This is what the unit button page already does, and the final text has not been read to the end at that point, so treating it the same way seems right to me.

I leave the pause alone when the tutorial ends early. The unit button page doesn't lift it today either, and the paused battle is probably being torn down along with its scene. Unpausing a scenario inside a scene that is on its way out could set it running again for a moment, which is worse than leaving it still. If a battle manager ever turned out to outlive its scene, this choice would need another look.

Some things have to move together. The five registrations in the state machine must all name the shared handler while keeping their own entry handlers, because text and highlight still differ by page. The comment where the pause is set says that StmUpdateLastSerif restores UI input, which stops being true, so it has to name the new place. Outside this class nothing needs to follow: the tutorial manager creates the controller with a plain constructor call and the unit button casts the active controller to this type, and neither depends on the private handlers.

A test should drive each of the five pages with a scene name other than "Battle", once with the text unfinished and once with it finished, and expect End() to be called and the state to stay put. A second test should stay in "Battle", finish each text in turn and expect states 1 to 6 in order, with pauseScenario going back to false and isPushableUI to true only on the step from 5 to 6. The step from FOCUS_ARTS to LAST_SERIF is worth its own assertion, because an off-by-one in the release condition would show up there first.

@@ -27,6 +27,8 @@
     private enum eState
     {
         WAIT,
+        // The text pages, FOCUS_UNIT to LAST_SERIF, must stay consecutive and in display order,
+        // with END_WAIT straight after them: StmUpdatePage moves on to the next value.
         FOCUS_UNIT,
         FOCUS_COST,
         BATTLE_DESC,
@@ -85,11 +87,12 @@
                 m_state_machine = new StateMachine<eState>( eState.WAIT );
 
                 m_state_machine.Add( eState.WAIT, StmUpdateWait, null,null, StmEnterWait );
-                m_state_machine.Add( eState.FOCUS_UNIT, StmUpdateFocusUnit, null,null, StmEnterFocusUnit );
-                m_state_machine.Add( eState.FOCUS_COST, StmUpdateFocusCost, null,null, StmEnterFocusCost );
-                m_state_machine.Add( eState.BATTLE_DESC, StmUpdateBattleDesc, null,null, StmEnterBattleDesc );
-                m_state_machine.Add( eState.FOCUS_ARTS, StmUpdateFocusArts, null,null, StmEnterFocusArts );
-                m_state_machine.Add( eState.LAST_SERIF, StmUpdateLastSerif, null,null, StmEnterLastSerif );
+                // The text pages differ only in how they are prepared, so they share one update.
+                m_state_machine.Add( eState.FOCUS_UNIT, StmUpdatePage, null,null, StmEnterFocusUnit );
+                m_state_machine.Add( eState.FOCUS_COST, StmUpdatePage, null,null, StmEnterFocusCost );
+                m_state_machine.Add( eState.BATTLE_DESC, StmUpdatePage, null,null, StmEnterBattleDesc );
+                m_state_machine.Add( eState.FOCUS_ARTS, StmUpdatePage, null,null, StmEnterFocusArts );
+                m_state_machine.Add( eState.LAST_SERIF, StmUpdatePage, null,null, StmEnterLastSerif );
                 m_state_machine.Add( eState.END_WAIT, StmUpdateEndWait, null, null, StmEnterEndWait );
             }
             return m_state_machine;
@@ -198,8 +201,8 @@
 
         // バトルを一旦ストップさせる
         battleManager.pauseScenario = true;
-        // UI input stays off from here until StmUpdateLastSerif restores it together with
-        // pauseScenario.
+        // UI input stays off from here until StmUpdatePage restores it together with
+        // pauseScenario at the end of the last page.
         battleManager.isPushableUI = false;
 
         tutorialMask.SetActive( true );
@@ -233,22 +236,39 @@
     }
 
     /// <summary>
-    /// フォーカス表示：更新
-    /// </summary>
-    private void StmUpdateFocusUnit()
-    {
-        // As in WAIT, leaving the battle scene here ends the tutorial instead of advancing the
-        // page.
+    /// テキストページ共通：更新
+    /// Shared by every text page, from FOCUS_UNIT to LAST_SERIF.
+    /// </summary>
+    private void StmUpdatePage()
+    {
+        // As in WAIT, leaving the battle scene on any page ends the tutorial instead of advancing
+        // the page. This is checked before isFinish, so that neither the next page nor the release
+        // after the last one is attempted once the battle is gone.
         if( SceneManager.Search().sceneRoot.name != "Battle" )
         {
             uiTutorialManager.End();
             return;
         }
 
+        // テキストが終わるまでは同じページに留まる
+        if( false == tutorialSerif.isFinish )
+        {
+            return;
+        }
+
         // 終了したら次に進める
-        if( true == tutorialSerif.isFinish )
-        {
-            stm.ChangeState( eState.FOCUS_COST );
+        // The pages are consecutive in eState; for example, FOCUS_COST (2) leads to
+        // BATTLE_DESC (3).
+        eState next = (eState)( (int)stm.stateCur + 1 );
+        stm.ChangeState( next );
+
+        // 最後のページが終わったらバトルを再開させる
+        if( eState.END_WAIT == next )
+        {
+            // The scenario and UI input are released in the same frame the last page finishes, so
+            // the battle resumes while the state machine sits in END_WAIT.
+            battleManager.pauseScenario = false;
+            battleManager.isPushableUI = true;
         }
     }
 
@@ -265,18 +285,6 @@
 
         // The unit frame was cleared above, so only the cost frame is shown on this page.
         FocusCost();
-    }
-
-    /// <summary>
-    /// フォーカス表示：更新
-    /// </summary>
-    private void StmUpdateFocusCost()
-    {
-        // 終了したら次に進める
-        if( true == tutorialSerif.isFinish )
-        {
-            stm.ChangeState( eState.BATTLE_DESC );
-        }
     }
 
     /// <summary>
@@ -298,18 +306,6 @@
     }
 
     /// <summary>
-    /// バトル説明：更新
-    /// </summary>
-    private void StmUpdateBattleDesc()
-    {
-        // 終了したら次に進める
-        if( true == tutorialSerif.isFinish )
-        {
-            stm.ChangeState( eState.FOCUS_ARTS );
-        }
-    }
-
-    /// <summary>
     /// フォーカス表示：開始
     /// </summary>
     private void StmEnterFocusArts()
@@ -323,18 +319,6 @@
     }
 
     /// <summary>
-    /// フォーカス表示：更新
-    /// </summary>
-    private void StmUpdateFocusArts()
-    {
-        // 終了したら次に進める
-        if( true == tutorialSerif.isFinish )
-        {
-            stm.ChangeState( eState.LAST_SERIF );
-        }
-    }
-
-    /// <summary>
     /// 終了セリフ：開始
     /// </summary>
     private void StmEnterLastSerif()
@@ -344,23 +328,6 @@
 
         // テキスト設定
         tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 50, TUTORIAL_SERIF_POS_Y );
-    }
-
-    /// <summary>
-    /// 終了セリフ：更新
-    /// </summary>
-    private void StmUpdateLastSerif()
-    {
-        // 終了したら次に進める
-        if( true == tutorialSerif.isFinish )
-        {
-            // The scenario and UI input are released in the same frame the last page finishes, so
-            // the battle resumes while the state machine sits in END_WAIT.
-            stm.ChangeState( eState.END_WAIT );
-
-            battleManager.pauseScenario = false;
-            battleManager.isPushableUI = true;
-        }
     }
 
     /// <summary>
